Reading a DCM's event channel settings is only possible today as part of its full configuration, and the public call for that covers every managed, connected DCM on the device. A caller that only needs to refresh one unit's event channels has to wait for every unit's register block and then pick out its own. Please let callers ask for the event channels of a single DCM by unit ID. They should be decoded exactly as in the full configuration, with an empty result when the unit cannot supply them. Existing reads must return what they return now.

The public way to get DCM settings here is a list call that covers every managed, connected DCM. For each unit the code writes the unit ID to register 1261, reads a 99-register block from 3801, checks bit 15 of the first register, and decodes everything into a ConfigDCM_New. The event channels come out only as the ConfigEvents of that object. There is no narrower public question to ask, such as what the event channels of unit 7 are right now.

The cost scales with the number of units. Suppose three supported DCMs are connected with IDs 3, 7 and 9, and a caller wants the events of 7. Through the list call, the selector is written three times and three blocks are read, 297 registers in all, and then two of the three results are thrown away. With a read aimed at one unit, the selector is written once with 7 and 99 registers are read. The state list is still fetched once in either case, so the saving is in the setup blocks only.

The decoding is the part that makes this more than a small wrapper. The number of channels depends on the software version word at index 31, and that rule sits inside the same if chain that fills in VoltageReverse and EventDetectMode. The five-channel loop is written out three times, for 4834, 4835 and 4836, and the two-channel case is spelled out as two separate blocks in the else branch. A second reader of events would need a fourth copy of all that, and the copies would have to stay in step by hand.

So I separate the two concerns. MakeConfigDCMEventList takes the block, the unit ID and the unit type and returns the decoded events. It alone knows that those three versions have five channels of category Event5Chnl_Common and that anything else has two, voltage first and current second. MakeConfigDCMVer2 puts its result into ConfigEvents, and the new public method returns it directly. The two paths cannot disagree, because they run the same code.

The version chain in MakeConfigDCMVer2 stays, but it now decides only the two unit-level fields. 4835 reads the voltage-reverse bit, 4836 reads that bit and the detect mode, and 4834 and all other versions set both fields to NotSupported. That leaves the 4834 branch and the final else with the same effect. I keep both, because 4834 is a known version and the else is the fallback for unknown ones, and folding them together gains nothing for this feature. The comment above the chain describes channel counts today, so it has to be rewritten to match what the chain still does.

The register access needs the same treatment. Selecting the unit, reading the block and checking bit 15 belong together, because a block without that flag must not be decoded. I turn the opening part of MakeConfigDCMVer2 into ReadSetupDCM, which returns the buffer, or null when the flag is clear. MakeConfigDCMVer2 then starts from that buffer and still returns null in the same situation. Its name, parameters and return type stay put, which matters because another part of A2300Device calls it with a unit ID and a unit type.

One alternative is a public method that calls MakeConfigDCMVer2 for the one unit and returns its ConfigEvents. It would be shorter and would save the same register traffic. I decide against it because it builds a whole configuration object only to discard it, and it leaves the event rules tangled up with the reverse and detect fields. Another alternative is a filter argument on the list call, but that still hands back full configurations in a list when the question concerns one unit's events.

A shorter register read is also tempting, since events do not need all 99 registers. The support flag is at index 0, though, the version is at 31, and the event records start at 32, with the fifth record ending just ahead of the voltage-reverse word at 97. An event-only read would save two registers at the end and nothing at the start. Splitting it into several requests would probably be slower than one block, so I keep the block read as it is.

The caller supplies only a unit ID, while decoding also stamps SubunitType on every event. I take the type from the subunit state list, so the caller cannot pass a wrong one. The same entry answers whether the unit is managed, connected and a DCM. All three are checked before the selector is written, so asking for an ID that belongs to a different kind of module never selects that module and never interprets its registers as DCM setup.

For the result when nothing can be read, I choose an empty list over null. A supported unit always has two or five channels, so an empty list cannot be mistaken for a real answer, and a caller can loop over it without a special case. It does merge several causes: no such unit, not managed, not connected, not a DCM, or the flag is clear. For a refresh these all mean that there is nothing to show, and the summary comment names them. Communication failures are not converted into an empty list; whatever the Modbus client raises passes through, as it does for the full read.

Take a supported unit with version word 4835. The present lines enter the second branch, decode records 0 to 4 as Event5Chnl_Common, take VoltageReverse from bit 0 of index 97, and mark EventDetectMode as NotSupported. Under the new lines, MakeConfigDCMEventList sees 4835, sets the count to 5 and produces the same five events in the same order, and the branch then sets the same two fields. The event-only call on that unit returns those five events and leaves the word at 97 alone.

Now take a version word of 4837. The present code falls into the else branch and builds record 0 as Event2Chnl_Volt and record 1 as Event2Chnl_Curr. The new helper gets a count of 2, and the category follows from whether the index is 0, so the same pair results. I am not guessing that a later version might have five channels; the fallback stays what it is. If the first register is 0x7FFF, bit 15 is clear: the full read yields null as it does now, and the event-only call yields an empty list.

There is one side effect to be aware of. The new call writes the unit selector just as the full read does and leaves it on the unit it asked about. Any code that depends on register 1261 presumably writes its own selection first, as this code does, so I do not add a restore step. A2300Device is a partial class, so it still has to be checked that no other part already defines one of the three new method names.

A test should pin down the equivalence first. For version words 4834, 4835, 4836 and one unknown value, the event-only result should match the ConfigEvents of the full configuration in count, order, category, SubunitID and SubunitType. It should then check that VoltageReverse and EventDetectMode in the full configuration are what they are today for those four values. With a fake client holding several units, it should confirm that only the requested ID is written to 1261 and that one block is read. The last cases are the empty ones: an unknown ID, a disconnected DCM, a non-DCM unit, and a DCM with the flag clear, where only the final case touches the setup registers at all.

@@ -1,7 +1,8 @@
 /*
- * Reads DCM settings from managed, connected DCM subunits in ascending unit ID order. For each
- * unit, MakeConfigDCMVer2 writes the unit ID to 1261, reads a 99-register block from 3801, and
- * returns null unless bit 15 of the first register is set. The software version word at index 31
+ * Reads DCM settings from managed, connected DCM subunits: the full settings of every unit in
+ * ascending unit ID order, or only the event channels of one unit. For each unit, ReadSetupDCM
+ * writes the unit ID to 1261, reads a 99-register block from 3801, and returns null unless bit 15
+ * of the first register is set. The software version word at index 31
  * decides how many event channels are decoded and whether the voltage-reverse and event-detect
  * fields are read. MakeConfigDCMEvent decodes one 13-register event record from that block.
  */
@@ -50,7 +51,39 @@
             return list;
         }
 
-        private LanvoNix.Modbus.A2300.Config.ConfigDCM_New MakeConfigDCMVer2(UInt16 unitID, UInt16 unitType)
+        /// <summary>
+        /// Reads only the event channels of the DCM with the given unit ID, in channel order. The
+        /// list is empty when no managed, connected DCM has that ID, or when the unit lacks the
+        /// support flag. A supported unit always gives two or five channels.
+        /// </summary>
+        public List<LanvoNix.Modbus.A2300.Config.ConfigDCMEvent> GetConfigDCMVer2EventList(UInt16 unitID)
+        {
+            foreach (var info in this.GetListComplexSubunitStateInfo())
+            {
+                if (info.UnitID != unitID)
+                    continue;
+
+                if (!(info.IsManaged == true && info.IsConnected == true))
+                    continue;
+
+                if (SubunitTypeTranslater.GetProductType(info.UnitType) != ManagedSubunitType.DCM)
+                    continue;
+
+                UInt16[] bufferSetup = ReadSetupDCM(info.UnitID);
+                if (bufferSetup == null)
+                    break;
+
+                return MakeConfigDCMEventList(bufferSetup, info.UnitID, info.UnitType);
+            }
+
+            return new List<LanvoNix.Modbus.A2300.Config.ConfigDCMEvent>();
+        }
+
+        /// <summary>
+        /// Selects the unit and reads its setup block. Returns null when the unit lacks the support
+        /// flag, so a block that is returned can always be decoded.
+        /// </summary>
+        private UInt16[] ReadSetupDCM(UInt16 unitID)
         {
             const int configSize = 99;
 
@@ -70,6 +103,48 @@
 
             //데이터 0번의 15번 비트 Flag가 설정된 경우에만 지원됨
             if (((bufferSetup[0] >> 15) & 0x01) != 1)
+                return null;
+
+            return bufferSetup;
+        }
+
+        /// <summary>
+        /// Decodes the event channels of a setup block. The software versions 4834, 4835 and 4836
+        /// have five common channels. Any other version has two, voltage then current.
+        /// </summary>
+        private List<LanvoNix.Modbus.A2300.Config.ConfigDCMEvent> MakeConfigDCMEventList(UInt16[] bufferSetup, UInt16 unitID, UInt16 unitType)
+        {
+            List<LanvoNix.Modbus.A2300.Config.ConfigDCMEvent> list = new List<LanvoNix.Modbus.A2300.Config.ConfigDCMEvent>();
+
+            UInt16 softVersion = bufferSetup[31];
+            bool isFiveChannel = softVersion == 4834 || softVersion == 4835 || softVersion == 4836;
+            int channelCount = isFiveChannel ? 5 : 2;
+
+            for (int i = 0; i < channelCount; i++)
+            {
+                // With two channels, the first two record slots (offsets 32 and 45) are reused but
+                // are tagged as the voltage and current categories.
+                LanvoNix.Modbus.A2300.Config.CategoryEventDCM category = LanvoNix.Modbus.A2300.Config.CategoryEventDCM.Event5Chnl_Common;
+                if (!isFiveChannel)
+                {
+                    category = i == 0
+                        ? LanvoNix.Modbus.A2300.Config.CategoryEventDCM.Event2Chnl_Volt
+                        : LanvoNix.Modbus.A2300.Config.CategoryEventDCM.Event2Chnl_Curr;
+                }
+
+                LanvoNix.Modbus.A2300.Config.ConfigDCMEvent eventData = MakeConfigDCMEvent(bufferSetup, i, category);
+                eventData.SubunitID = unitID;
+                eventData.SubunitType = unitType;
+                list.Add(eventData);
+            }
+
+            return list;
+        }
+
+        private LanvoNix.Modbus.A2300.Config.ConfigDCM_New MakeConfigDCMVer2(UInt16 unitID, UInt16 unitType)
+        {
+            UInt16[] bufferSetup = ReadSetupDCM(unitID);
+            if (bufferSetup == null)
                 return null;
 
             //Unit에서 읽어온 설정데이터를 토대로 객체 생성
@@ -91,36 +166,22 @@
                 AutoClearTime = bufferSetup[29],
             };
 
-            // The values 4834, 4835 and 4836 each decode five common event channels. They differ
-            // only in which of VoltageReverse and EventDetectMode are read. Any other version
-            // decodes two channels, voltage then current.
+            foreach (var eventData in MakeConfigDCMEventList(bufferSetup, unitID, unitType))
+            {
+                config.ConfigEvents.Add(eventData);
+            }
+
+            // 4835 reads VoltageReverse, and 4836 reads both VoltageReverse and EventDetectMode.
+            // Every other version, 4834 included, reads neither.
             UInt16 softVersion = bufferSetup[31];
             if (softVersion == 4834)
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    LanvoNix.Modbus.A2300.Config.ConfigDCMEvent eventData = MakeConfigDCMEvent(bufferSetup, i
-                        , LanvoNix.Modbus.A2300.Config.CategoryEventDCM.Event5Chnl_Common);
-                    eventData.SubunitID = unitID;
-                    eventData.SubunitType = unitType;
-                    config.ConfigEvents.Add(eventData);
-                }
-
                 config.VoltageReverse = VoltageReverseDCM.NotSupported;
                 config.EventDetectMode = EventDetectModeDCM.NotSupported;
 
             }
             else if (softVersion == 4835)
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    LanvoNix.Modbus.A2300.Config.ConfigDCMEvent eventData = MakeConfigDCMEvent(bufferSetup, i
-                        , LanvoNix.Modbus.A2300.Config.CategoryEventDCM.Event5Chnl_Common);
-                    eventData.SubunitID = unitID;
-                    eventData.SubunitType = unitType;
-                    config.ConfigEvents.Add(eventData);
-                }
-
                 // Only bit 0 of index 97 is used: set means Reverse, clear means Normal.
                 config.VoltageReverse = (bufferSetup[97] & 0x01) == 0x1
                     ? VoltageReverseDCM.Reverse
@@ -130,15 +191,6 @@
             }
             else if (softVersion == 4836)
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    LanvoNix.Modbus.A2300.Config.ConfigDCMEvent eventData = MakeConfigDCMEvent(bufferSetup, i
-                        , LanvoNix.Modbus.A2300.Config.CategoryEventDCM.Event5Chnl_Common);
-                    eventData.SubunitID = unitID;
-                    eventData.SubunitType = unitType;
-                    config.ConfigEvents.Add(eventData);
-                }
-
                 config.VoltageReverse = (bufferSetup[97] & 0x01) == 0x1
                     ? VoltageReverseDCM.Reverse
                     : VoltageReverseDCM.Normal;
@@ -148,24 +200,6 @@
             }
             else
             {
-                {
-                    // Channels 1 and 2 reuse the first two record slots (offsets 32 and 45) but
-                    // are tagged as the voltage and current categories.
-                    LanvoNix.Modbus.A2300.Config.ConfigDCMEvent eventData = MakeConfigDCMEvent(bufferSetup, 0
-                        , LanvoNix.Modbus.A2300.Config.CategoryEventDCM.Event2Chnl_Volt);
-                    eventData.SubunitID = unitID;
-                    eventData.SubunitType = unitType;
-                    config.ConfigEvents.Add(eventData);
-                }
-
-                {
-                    LanvoNix.Modbus.A2300.Config.ConfigDCMEvent eventData = MakeConfigDCMEvent(bufferSetup, 1
-                        , LanvoNix.Modbus.A2300.Config.CategoryEventDCM.Event2Chnl_Curr);
-                    eventData.SubunitID = unitID;
-                    eventData.SubunitType = unitType;
-                    config.ConfigEvents.Add(eventData);
-                }
-
                 config.VoltageReverse = VoltageReverseDCM.NotSupported;
                 config.EventDetectMode = EventDetectModeDCM.NotSupported;
             }
